The flat text from the math formatter loses the grouping of the expression tree whenever a step tree holds no explicit parentheses node. Infix operators and negation never bracket an operand by how tightly it binds. The difference of 5 and the sum 2+1 prints "5-2+1", a sum times 2 prints "x+1×2", and the negation of x+1 prints "-x+1". The one-line results and the step texts then read as different expressions with different values. Operands that bind more loosely than their position allows should be bracketed, and nothing else should change.

Today every infix operator except the fraction kinds' "÷" goes through AsBinaryExpression, which joins the left operand's segments, one operator segment and the right operand's segments. The only bracketing it ever does is WrapNegativeExpression on the right side, and that looks only at whether the first piece starts with "-". Negation works the same way in AsUnaryExpression: the operand is rendered and wrapped only if it starts with "-". AsBinaryImplicitExpression puts the left factor down bare. Nothing anywhere asks what kind of node an operand is relative to its parent. For the text to be faithful, the tree would have to carry a PARENTHESES node wherever grouping matters. Steps produced by the solver while it rearranges terms will probably not always carry one.

Some concrete values. SUBTRACTION(5, ADDITION(2, 1)) gives "5", "-", "2", "+", "1", which reads "5-2+1". That is 4 instead of 2. MULTIPLICATION(ADDITION(x, 1), 2) gives "x+1×2". NEGATION(ADDITION(x, 1)) gives "-x+1". IMPLICIT_MULTIPLICATION(ADDITION(x, 1), ADDITION(x, 2)) gives "x+1(x+2)". The right factor is bracketed there only because of the implicit wrapping rule. DIVISION(6, MULTIPLICATION(2, 3)) gives "6/2×3". Every one of these is a correct tree printed as a different expression.

The cure is ordinary precedence printing. I give each node a binding strength. Equations are weakest. Sums and differences come next, then explicit products, quotients and the two fraction kinds, since those print as "a÷b". Implicit products are tighter than that, negation tighter again, and everything else is atomic. That last group is numbers, variables, the bracket-like nodes (PARENTHESES, ABSOLUTE_VALUE) and the function forms such as "Sin[...]" and "Pow[...][...]", which carry their own brackets. An operand is bracketed when its strength falls below what its position demands. I keep these strengths as private constants next to a private Precedence extension, so no public name changes.

Implicit products sit above explicit ones on purpose. A left factor that is a fraction then reads "(2÷3)x" rather than the ambiguous "2÷3x". A product like "2x" keeps reading as one unit elsewhere. Negation gets its own level so that "-2x" and "-2×3" stay bare.

I considered two other designs. One is to bracket every non-terminating operand, the way AsWrappedBinaryExpression already does for fractions. That would turn "|20-38|-4(2÷3)+5" into something full of redundant brackets and break the existing test expectation. The other is to have the tree builder insert PARENTHESES nodes. That puts the formatter's correctness at the mercy of every producer of steps. Precedence-driven bracketing fixes the problem in the one place that prints, and it adds brackets only where the reading would otherwise change.

Position matters as well as strength. The left operand needs strength at least equal to the operator's. The right operand needs strictly more when the operator is not associative. AsBinaryExpression therefore takes the operator's precedence and an associativity flag. Addition, multiplication and equations pass true; subtraction and division pass false. SUBTRACTION(SUBTRACTION(5, 2), 1) stays "5-2-1", while SUBTRACTION(5, SUBTRACTION(2, 1)) becomes "5-(2-1)". Addition with a subtraction on its right stays bare, because a+(b-c) equals a+b-c. Multiplication with a quotient on its right stays "a×b/c" by the same argument. Division with a product or fraction on its right gets brackets: "6/(2×3)" and "6/(2÷3)". The equation level is 0 and it is marked associative, so no child of an equation is ever bracketed. That is exactly today's output for equations.

The bracketing itself lives in one new private helper, AsOperandExpression. It returns the node's own list when the strength is enough. Otherwise it returns "(", the list and ")", with both brackets owned by the operand node, the same way AsWrappedExpression attributes its markers. A builder that relates text back to nodes, such as the inline builder on the steps page, then sees the brackets tied to the subexpression they enclose.

On the right side the result still passes through WrapNegativeExpression. When the helper has bracketed, the first piece is "(", so no second pair appears. SUBTRACTION(a, ADDITION(NEGATION(b), c)) reads "a-(-b+c)". When it has not bracketed, a leading "-" is still wrapped exactly as before, so "3+(-2)" is unchanged.

Negation asks for at least multiplicative strength. NEGATION(ADDITION(x, 1)) now gives "-", "(", "x", "+", "1", ")", which reads "-(x+1)". The negation of a fraction stays "-2÷3", and --x still becomes "-(-x)" through the existing first-piece test. For implicit multiplication only the left factor goes through the helper, at implicit strength. The right factor keeps its current AsWrappedImplicitExpression treatment, so "4(2÷3)" and "2x" are untouched, and (x+1)(x+2) now reads "(x+1)(x+2)".

Depth needs care. The switch passes depth - 1 into the helpers, and a child rendered at depth 0 is printed by its Value as a single segment. Precedence therefore reports atomic at depth 0, which agrees with IsTerminating treating depth 0 as terminating. An explicit step prints only its first child at one level deeper, so its strength is that child's strength at depth - 1. Without that, a wrapped sum would slip through unbracketed. Precedence reads Children.First() for it just as AsExpression already does, so it adds no new assumption about child counts.

Checking the known expectation "|20-38|-4(2÷3)+5=61÷3", the question side is most likely ADDITION(SUBTRACTION(ABS, IMPLICIT_MULTIPLICATION(4, FRACTION)), 5). That is the left-leaning shape consistent with the answer 61÷3: 18 - 8/3 + 5. The subtraction sits on the left of the addition at equal strength, so no brackets. The implicit product on the right of the subtraction is stronger, so no brackets. The absolute value is atomic. The text is unchanged, and "61÷3" has no parent at all. FormatSimple and both FormatExpressionSimple overloads keep their signatures and null behaviour; only the texts of trees whose grouping was being lost change.

Several comments become false or incomplete and need mending. The negation case comment must say a sum is bracketed. The implicit case comment must mention the left factor. The AsBinaryExpression summary must describe the new rule alongside the old leading-minus rule. The implicit helper's summary and the file header need the same. The WrapNegativeExpression note that every list here has at least one segment stays true, because the new helper always returns the node's non-empty list, with or without brackets.

Tests should pin both sides. The existing FormatSimple expectation must stay. New cases should cover "5-(2+1)" against "5-2+1" for the mirrored tree, "(x+1)×2", "6/(2×3)", "6/(2÷3)", "-(x+1)", "(x+1)(x+2)" and "(2÷3)x". Negative operands should keep their old texts: "3+(-2)", "-(-x)" and "-2÷3". A test should also check that an explicit step around a sum on the right of a subtraction is still bracketed, and that a depth-limited call does not bracket a child printed by its Value.

@@ -2,7 +2,9 @@
  * Turns a tree of MathStepNode values into flat text. AsExpression walks the tree recursively,
  * switching on node type, and returns an ordered list of ExpressionSegment, each pairing a piece
  * of text with the node it came from. Helpers add operators, brackets and function names around
- * the children's lists. An ExpressionBuilder then consumes that list, and ExpressionStringBuilder
+ * the children's lists; operands of infix operators and negation are bracketed when they bind more
+ * loosely than their position allows, so the flat text keeps the tree's grouping even where the
+ * tree has no PARENTHESES node. An ExpressionBuilder then consumes that list, and ExpressionStringBuilder
  * joins the pieces into one string. The depth argument drops by one per level, and the simple
  * entry points pass -1, so every level is expanded; FormatSimple joins a MathResult's first and
  * last steps into one line.
@@ -15,6 +17,15 @@
 
 namespace PPWPMath {
     public static class MathFormatter {
+        // Binding strength of each kind of node in the flat text; a higher value binds more
+        // tightly. An operand whose strength is below what its position asks for is bracketed.
+        private const int PrecedenceEquation = 0;
+        private const int PrecedenceAdditive = 1;
+        private const int PrecedenceMultiplicative = 2;
+        private const int PrecedenceImplicit = 3;
+        private const int PrecedenceUnary = 4;
+        private const int PrecedenceAtomic = 5;
+
         /// <summary>
         /// Keeping the source node with each text piece lets a builder other than the string one
         /// relate output text back to tree nodes.
@@ -127,31 +138,35 @@
                 case MathStepNodeType.VARIABLE:
                     return node.AsValueExpression(depth - 1);
 
+                // The equation binds most loosely of all, so neither side is ever bracketed.
                 case MathStepNodeType.EQUATION:
-                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "=", depth - 1);
+                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "=", PrecedenceEquation, true, depth - 1);
 
                 // An explicit step adds no text of its own; only its first child is shown.
                 case MathStepNodeType.EXPLICIT_STEP:
                     return node.Children.First().AsExpression(depth - 1);
 
                 case MathStepNodeType.ADDITION:
-                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "+", depth - 1);
-
+                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "+", PrecedenceAdditive, true, depth - 1);
+
+                // Not associative: a sum or difference on the right is bracketed, as in "5-(2+1)".
                 case MathStepNodeType.SUBTRACTION:
-                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "-", depth - 1);
+                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "-", PrecedenceAdditive, false, depth - 1);
 
                 case MathStepNodeType.MULTIPLICATION:
-                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "×", depth - 1);
+                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "×", PrecedenceMultiplicative, true, depth - 1);
                 // Puts the factors side by side with no operator, so a child 2 and a child x give
-                // "2x".
+                // "2x". A left factor that binds more loosely is bracketed, as in "(x+1)(x+2)".
                 case MathStepNodeType.IMPLICIT_MULTIPLICATION:
                     return AsBinaryImplicitExpression(node, node.Children.First(), node.Children.Last(), depth - 1);
 
+                // Not associative: a product or quotient on the right is bracketed, as in "6/(2×3)".
                 case MathStepNodeType.DIVISION:
-                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "/", depth - 1);
-
-                // The operand is rendered first and "-" is put before it. A second negation, such
-                // as --x, becomes "-(-x)" because the inner text starts with "-".
+                    return AsBinaryExpression(node, node.Children.First(), node.Children.Last(), "/", PrecedenceMultiplicative, false, depth - 1);
+
+                // The operand is rendered first and "-" is put before it. A sum or difference is
+                // bracketed, so the negation of x+1 gives "-(x+1)". A second negation, such as --x,
+                // becomes "-(-x)" because the inner text starts with "-".
                 case MathStepNodeType.NEGATION:
                     return node.Children.First().AsUnaryExpression("-", depth - 1);
 
@@ -230,6 +245,44 @@
         }
 
         /// <summary>
+        /// How tightly the node's text holds together next to an operator, higher binding more
+        /// tightly. At depth 0 the node is printed by its Value and counts as a single unit, and an
+        /// explicit step takes the strength of the child it shows.
+        /// </summary>
+        private static int Precedence(this MathStepNode node, int depth) {
+            if (depth == 0)
+                return PrecedenceAtomic;
+
+            switch (node.Type) {
+                case MathStepNodeType.EQUATION:
+                    return PrecedenceEquation;
+
+                case MathStepNodeType.ADDITION:
+                case MathStepNodeType.SUBTRACTION:
+                    return PrecedenceAdditive;
+
+                // Fractions print as first÷last, so they bind like a quotient.
+                case MathStepNodeType.MULTIPLICATION:
+                case MathStepNodeType.DIVISION:
+                case MathStepNodeType.MIXED_NUMBER:
+                case MathStepNodeType.FRACTION:
+                    return PrecedenceMultiplicative;
+
+                case MathStepNodeType.IMPLICIT_MULTIPLICATION:
+                    return PrecedenceImplicit;
+
+                case MathStepNodeType.NEGATION:
+                    return PrecedenceUnary;
+
+                case MathStepNodeType.EXPLICIT_STEP:
+                    return node.Children.First().Precedence(depth - 1);
+
+                default:
+                    return PrecedenceAtomic;
+            }
+        }
+
+        /// <summary>
         /// The depth parameter is not used; the node's Value becomes a single segment.
         /// </summary>
         private static ICollection<ExpressionSegment> AsValueExpression(this MathStepNode node, int depth) {
@@ -237,33 +290,42 @@
                 new ExpressionSegment(node)
             );
         }
+        /// <summary>
+        /// The operand is bracketed when it binds more loosely than a product, so a negated sum
+        /// reads "-(x+1)". Otherwise an operand starting with "-" is still bracketed, as in "-(-x)".
+        /// </summary>
         private static ICollection<ExpressionSegment> AsUnaryExpression(this MathStepNode node, string op, int depth) {
 
             return AsExpressionSegmentList(
                 new ExpressionSegment(node, op),
-                node.AsExpression(depth).WrapNegativeExpression()
-            );
-        }
-
-        /// <summary>
-        /// Only the right operand is bracketed when it starts with "-". For example, 3 plus the
-        /// negation of 2 gives "3", "+", "(", "-", "2", ")", which reads "3+(-2)", while a leading
-        /// negative left operand stays bare.
-        /// </summary>
-        private static ICollection<ExpressionSegment> AsBinaryExpression(MathStepNode parent, MathStepNode first, MathStepNode last, string op, int depth) {
-            return AsExpressionSegmentList(
-                first.AsExpression(depth),
+                node.AsOperandExpression(PrecedenceMultiplicative, depth).WrapNegativeExpression()
+            );
+        }
+
+        /// <summary>
+        /// The left operand is bracketed when it binds more loosely than the operator. The right
+        /// operand is bracketed in that case too, and also when it binds equally and the operator is
+        /// not associative, so 5 minus the sum of 2 and 1 reads "5-(2+1)" while the sum of 5-2 and
+        /// 1 reads "5-2+1". Apart from that, only the right operand is bracketed when it starts with
+        /// "-". For example, 3 plus the negation of 2 gives "3", "+", "(", "-", "2", ")", which reads
+        /// "3+(-2)", while a leading negative left operand stays bare.
+        /// </summary>
+        private static ICollection<ExpressionSegment> AsBinaryExpression(MathStepNode parent, MathStepNode first, MathStepNode last, string op, int precedence, bool associative, int depth) {
+            return AsExpressionSegmentList(
+                first.AsOperandExpression(precedence, depth),
                 new ExpressionSegment(parent, op),
-                last.AsExpression(depth).WrapNegativeExpression()
+                last.AsOperandExpression(associative ? precedence : precedence + 1, depth).WrapNegativeExpression()
             );
         }
 
         /// <summary>
         /// The parent is not used because no operator segment is emitted between the two factors.
+        /// A left factor that binds more loosely than an implicit product, such as a sum or a
+        /// quotient, is bracketed; the right factor keeps its own bracketing rule.
         /// </summary>
         private static ICollection<ExpressionSegment> AsBinaryImplicitExpression(MathStepNode parent, MathStepNode first, MathStepNode last, int depth) {
             return AsExpressionSegmentList(
-                first.AsExpression(depth),
+                first.AsOperandExpression(PrecedenceImplicit, depth),
                 last.AsWrappedImplicitExpression("(", ")", depth)
             );
         }
@@ -340,6 +402,22 @@
             );
         }
 
+
+        /// <summary>
+        /// Brackets the node's text when the node binds more loosely than minPrecedence asks for.
+        /// The brackets belong to the node itself, like those of AsWrappedExpression.
+        /// </summary>
+        private static ICollection<ExpressionSegment> AsOperandExpression(this MathStepNode node, int minPrecedence, int depth) {
+            if (node.Precedence(depth) >= minPrecedence) {
+                return node.AsExpression(depth);
+            } else {
+                return AsExpressionSegmentList(
+                    new ExpressionSegment(node, "("),
+                    node.AsExpression(depth),
+                    new ExpressionSegment(node, ")")
+                );
+            }
+        }
 
         /// <summary>
         /// Reads First() on the list, so it needs at least one segment. Every list built in this
